The online lobby always lists every open room, whatever track it is on. The list can hold up to 999 rooms, so a player who only wants to race one track has to page through all of them. The lobby needs a way to show only the rooms registered for a chosen track, and a way to go back to showing everything. The room count and the room list it reads must agree under that choice. Picking a track to view must never change how a new room number is chosen, or two hosts could end up with the same number.

The master-server component keeps one flat array of host entries, `OLGlobalServerList`, along with the count of meaningful entries in `OLGlobalNumServer`. The lobby reads this through two calls. It asks `OLgetNumServer` for the count, then `OLgetMasterServerInformation` for an array holding the first `OLGlobalNumServer` entries. Today both calls pass everything straight through. Neither can narrow the list, so a player sees all rooms and has to find the right track by eye.

Each entry already carries the track. When a room is created, the registered name is "ip|user|roomNo" and the comment is "trackId|roomStatus". The polling code joins these as name, connected players, comment, port, NAT flag, then the address count and addresses. Field 4 of the split entry is therefore the track id. The summary on `OLGlobalServerList` already documents that layout as "ip|user|roomNo|players|trackId|roomStatus|...". A track filter can read field 4 without touching how entries are built or registered, so nothing changes in the data sent to or stored on the master server.

The main design question is where to filter. The obvious place is the polling loop in `OLgetListOfServer`: skip non-matching hosts the same way NAT hosts are skipped under `filterNATHosts`. I am rejecting that. `OLassignNewRoomNo` builds a new room number by scanning `OLGlobalServerList` for the highest existing number. If rooms on other tracks were never stored, a host who had filtered to track 2 and then created a room could pick a number already used by a room on track 5. The stored list has to stay complete. The filter belongs at read-out time, in the two calls the lobby uses.

So I add one private field, `OLTrackFilter`, starting at -1, meaning no filter. A public setter and getter let the lobby change it and show which track is active. The setter folds any negative value to -1, so "show all" has exactly one representation and the check stays a simple `< 0`. A private predicate, `OLmatchTrackFilter`, takes one entry string and decides whether it is shown. Both read-out calls use it, so the count and the array cannot drift apart.

`OLgetNumServer` becomes a count of matching entries among the first `OLGlobalNumServer`. `OLgetMasterServerInformation` sizes its array from that count and copies matching entries in list order. The lobby is known to call the two in sequence and use the count to walk the array. Both run in the same frame, with no `FixedUpdate` poll between them, so the two results describe the same list. I also bound the copy loop by the array length. That is not strictly needed, but it keeps the copy safe if the two ever disagree.

The predicate's edge cases. With no filter it returns true for every entry, including a null or empty one. That matters because the returned array today is a plain copy of the first `OLGlobalNumServer` slots, whatever they hold. Returning true unconditionally keeps the unfiltered path byte-for-byte the same: the same count and the same array contents in the same order. With a filter set, an empty entry, an entry with four or fewer fields, or a non-numeric field 4 is hidden. I use `int.TryParse` rather than `System.Convert.ToInt32` here. The latter throws on bad text, and a malformed room should simply drop out of a filtered view instead of breaking the lobby. A user name containing '|' would shift the fields. In that case the room either fails to parse and is hidden, or matches by accident. It cannot throw, and the unfiltered view is unaffected either way.

An example with two stored entries: "10.0.0.5|hostA|100|1|2|0|25002|False|1|10.0.0.5" and "10.0.0.9|hostB|101|1|5|0|25002|False|1|10.0.0.9". Today `OLgetNumServer` returns 2 and the array holds both. After the change, with no filter set, it still returns 2 and the same two strings. With the filter set to 2, it returns 1 and the array holds only the first entry. With the filter set to 7, it returns 0 and the array is empty. If the lobby then creates a room, `OLassignNewRoomNo` still sees both entries and returns 102, not 101 or 100 depending on the view.

The filter does not reset on its own. It lives on the component, so it survives refresh cycles and a cancelled room until the lobby sets it back. That seems right for a view choice: a player who picked a track probably wants it kept while bouncing between lobby and room. If the lobby wants a fresh view on entering, it can pass a negative id.

Some comments need mending. `OLgetMasterServerInformation` currently says it holds "the first OLGlobalNumServer entries", which becomes false under a filter. It should say it holds those of the first `OLGlobalNumServer` entries that pass the track filter, in list order. `OLassignNewRoomNo` gets a sentence saying it reads the whole list regardless of the filter. That records the reason the filter is not applied at polling time, so nobody later moves it there. The field comment states that filtering happens only on read-out.

Other places stay as they are. `OLGlobalServerList`, `OLGlobalNumServer`, the polling loop, host registration, and the room-number rule keep their current lines. All existing public methods keep their names and signatures. Every current caller, which never sets a filter, gets exactly what it gets today. The track id in `OnLineServerList` is a byte while the filter is an int. Comparing the parsed int against the filter avoids any cast, and ids above 255 simply match nothing.

For tests, I would fill `OLGlobalServerList` and `OLGlobalNumServer` with a few entries on different tracks. With no filter, the count and array should equal the raw list, including a null slot inside the count. With a filter, the count should equal the array length and only matching entries should appear, in their original order. A negative setter argument should restore the full list. An entry with a non-numeric field 4 should be hidden under a filter without throwing. `OLassignNewRoomNo` should return the same number whether or not a filter hides the room holding the highest number.

I considered also filtering on `roomStatus`, to hide started rooms. This component always registers status 0 and never re-registers a changed status, so such a filter would have nothing to act on. I am leaving it out and keeping the change to the track view alone.

@@ -42,6 +42,12 @@
 	private int OLGlobalNumServer;
 	
 	private int MaxGlobalServer = 1000;
+	
+	/// <summary>
+	/// Track shown in the lobby list, or -1 for every room. Filtering happens only when the list
+	/// is read out, so OLGlobalServerList always keeps every room.
+	/// </summary>
+	private int OLTrackFilter = -1;
 	
 	private string[] rtnServerlist;
 	
@@ -609,7 +615,8 @@
 	/// <summary>
 	/// Returns one above the highest room number in the list, and at least 100. From 1100 up it
 	/// takes the lowest number in 100..1099 not in the list. For example, a list holding 100 and
-	/// 105 gives 106. An entry with fewer than 3 fields counts as 0.
+	/// 105 gives 106. An entry with fewer than 3 fields counts as 0. It reads the whole list,
+	/// whatever track filter the lobby has set, so a hidden room's number is never reused.
 	/// </summary>
 	private int OLassignNewRoomNo()
 	{
@@ -657,20 +664,58 @@
 	
 	public int OLgetNumServer()
 	{
-		return OLGlobalNumServer;
+		// Counts only rooms that pass the track filter, matching OLgetMasterServerInformation.
+		int num = 0;
+		for(int i = 0; i < OLGlobalNumServer; i++)
+		{
+			if(OLmatchTrackFilter(OLGlobalServerList[i]))
+			{
+				num++;
+			}
+		}
+		return num;
 	}
 	
 	public string[] OLgetMasterServerInformation()
 	{
-		// A new array on each call, holding the first OLGlobalNumServer entries.
-		rtnServerlist = new string[OLGlobalNumServer];
-		
-		for(int i = 0; i < OLGlobalNumServer; i++)
-		{
-			rtnServerlist[i] = OLGlobalServerList[i];
+		// A new array on each call, holding those of the first OLGlobalNumServer entries that pass
+		// the track filter, in list order.
+		rtnServerlist = new string[OLgetNumServer()];
+		
+		int n = 0;
+		for(int i = 0; i < OLGlobalNumServer && n < rtnServerlist.Length; i++)
+		{
+			if(OLmatchTrackFilter(OLGlobalServerList[i]))
+			{
+				rtnServerlist[n++] = OLGlobalServerList[i];
+			}
 		}
 		
 		return rtnServerlist;
+	}
+	
+	/// <summary>
+	/// True when no filter is set, or when field 4 of the entry (the trackId from the comment)
+	/// equals the filter. While a filter is set, an empty or short entry, or one with a
+	/// non-numeric track id, is hidden.
+	/// </summary>
+	private bool OLmatchTrackFilter(string serverInf)
+	{
+		if(OLTrackFilter < 0)
+		{
+			return true;
+		}
+		if(serverInf == null || serverInf == string.Empty)
+		{
+			return false;
+		}
+		string[] roomData = serverInf.Split('|');
+		int trackId;
+		if(roomData.Length <= 4 || !int.TryParse(roomData[4], out trackId))
+		{
+			return false;
+		}
+		return trackId == OLTrackFilter;
 	}
 
 	public void OLsetStartGameSignal(bool startGameSignal)
@@ -722,6 +767,25 @@
 	public int OLgetTrackId()
 	{
 		return GameInfo.OnLineServerList.trackId;
+	}
+	
+	/// <summary>
+	/// Limits the lobby list to rooms on one track. A negative id shows every room again.
+	/// </summary>
+	public void OLsetTrackFilter(int trackId)
+	{
+		if(trackId < 0)
+		{
+			OLTrackFilter = -1;
+		}else
+		{
+			OLTrackFilter = trackId;
+		}
+	}
+	
+	public int OLgetTrackFilter()
+	{
+		return OLTrackFilter;
 	}
 	
 	public string OLmyRealIP()
